Today the RF pipeline controller lets a scan or a pairing run while a stream controller is still armed. That happens, for example, after a stop that does not disarm. A scan then deselects and removes every component underneath the armed controller. Replacing the controller is already refused in that situation, but scanning and pairing are not.

Callers also have no way to ask whether the controller is unconfigured, armed or disarmed, and no notice when that changes. They find out only by trying an operation and getting false back.

Scanning and pairing should be refused while the controller is armed. The current arming state should be readable, and callers should be notified when a configure, start or stop changes it.

The controller holds a single `_streamController` and guards every pipeline operation with `PipelineMutex`. `ConfigureBridge` already protects against swapping controllers mid-stream. It throws "Current IStreamController is still armed" when `_streamController?.IsDisarmed ?? true` is false, and the catch turns that into a logged false. `ScanAsync` and `PairAsync` have no such check. `ScanAsync` walks `TaltarexRfManager.Components`, deselects and removes each one, and then scans. `PairAsync` adds a component whenever a slot is free. The mutex only keeps these calls from overlapping each other. It does nothing about a stream that was started earlier and whose controller is still armed.

The armed-but-idle case is real and deliberate. `StopStreamAsync(disarm: false)` runs `StopAsync` and skips `DisarmAsync`, and its comment says the controller stays armed so it can be started again without reconfiguring. If a scan arrives in that window, the configured controller loses every component it was set up with. The TCU bridge calls both `ScanAsync` and `PairAsync`, so this path is not hypothetical. The rule the code already applies to reconfiguring should also apply to these two calls, since they change the component set just as much.

The second gap is visibility. The arming state only shows up indirectly, as a false return or a logged exception. A user interface that wants to grey out scan and pair buttons, or show that a stream is ready to start again, has nothing to bind to. I want a read-only `StreamState` property and a `StreamStateChanged` event carrying the previous and current state.

I will compute the state from the controller rather than keep a separate field. No controller means `Unconfigured`. Otherwise `IsDisarmed` decides between `Disarmed` and `Armed`. A stored field would need me to know exactly when `ConfigureAsync`, `StartAsync`, `StartTimedAsync` and `DisarmAsync` flip the arming flag, and that lives inside the stream controllers, not here. Reading `IsDisarmed` directly means the property can never drift from the controller, including after a timed collection that may end on its own. The old armed check in `ConfigureBridge` becomes `IsStreamControllerArmed`, which is true only for `Armed`. This is exactly the old expression: a null controller was treated as disarmed, and it now maps to `Unconfigured`, which is also not armed.

For the event I snapshot the state on both sides of the operation while the mutex is held. `previous` is read right after `WaitAsync`, and `current` is read in the `finally` just before `Release`. The event is raised only after the release. `SemaphoreSlim` is not re-entrant, so if a handler calls `ConfigureBridge` or `StopStreamAsync` while the mutex is still held, it waits forever. Reading both values under the lock makes the pair describe this call alone. Another caller that gets the mutex in between cannot slip its own change into the reported transition.

The raise helper also swallows and logs handler exceptions through `DebugLog.Write`, the same way every other failure in this class is handled. Otherwise a throwing subscriber would turn a configure that succeeded into an exception escaping `ConfigureBridge`. Today that method never throws to its caller.

I considered raising the event only from `ConfigureBridge` and `StopStreamAsync`, since those are the obvious transitions. But I do not know whether starting a controller touches its arming flag, and the start path costs nothing to cover. So the private `StartStreamAsync` gets the same snapshot-and-raise treatment. That covers `StartStreamAsync()` and both `StartDelayedStreamAsync` overloads.

I also considered adding a separate disarm-only method, so callers could leave the armed state without calling stop again. I decided against it: disarming a controller that is still streaming without stopping it first is not something this class does anywhere. `StopStreamAsync()` with its default `disarm = true` already is the way back, and the doc comments will say so.

To make room for the snapshots, the three methods that raise the event lose their early `return` from inside `try`. `ConfigureBridge` sets a local `configured` flag where it used to `return true`. `StartStreamAsync` stores the start result in `started` instead of returning it, and its catch no longer returns false itself. In both methods the flag starts as false, so every failure path still returns false and the logged text is unchanged. `StopStreamAsync` keeps its shape apart from the snapshot in the `finally`.

The refusals in `ScanAsync` and `PairAsync` sit inside the `try`, after the mutex is taken. The check is therefore made under the same lock that `ConfigureBridge` and `StopStreamAsync` use, and the `finally` still releases it. Each refusal writes one line to `DebugLog` and returns false. For `PairAsync`, the cancellation token source is still created before the wait, so `CancelPairAsync` behaves as before. The comment about false not separating a full slot list from a failure stays true: a refused pairing returns false inside the `try` and does not reach that line. The return documentation of both methods now names the armed case, because callers will see a new false there.

Example one: a fresh controller. `StreamState` reads `Unconfigured`. `ConfigureBridge()` builds a `DataCollectionController` and calls `ConfigureAsync`. If the controller then reports `IsDisarmed` as false, the call returns true as today, and subscribers now also receive `Unconfigured` → `Armed`. If `ConfigureAsync` throws, the new controller is still stored, because it was assigned before `ConfigureAsync` ran. The event then reports whatever that controller's flag says, or nothing if the state did not move.

Example two: a stream stopped with `StopStreamAsync(false)`. State stays `Armed` and no event fires, because `previous` equals `current`. A following `ScanAsync` today deselects and removes every component and returns the scan result. Under the new lines it logs the refusal, leaves the components alone and returns false. After `StopStreamAsync()` with the default disarm, the controller is probably reporting `IsDisarmed` true. Subscribers then get `Armed` → `Disarmed`, and the next scan goes through.

The new enum and event-args class live next to the controller in the `EldaDex.API` namespace. Names that exist today keep their signatures: `ConfigureBridge` still returns `Task<bool>`, `StopStreamAsync` still returns `Task`, `PairAsync` and `ScanAsync` still return `Task<bool>`. The bridge that wraps this controller and the TCU bridge compile unchanged. `StreamState` is read without the mutex, and the constructor comment about every method waiting on it gets a short note saying so.

Tests should pin several things. `ScanAsync` and `PairAsync` must return false without touching `TaltarexRfManager` while the controller reports armed, and must behave as before when it is unconfigured or disarmed. `StreamStateChanged` must fire exactly once with the right pair on configure and on a disarming stop, and must not fire on a non-disarming stop. A handler that calls back into `ConfigureBridge` must not deadlock. A handler that throws must not change the return value of the call that raised it.

@@ -84,9 +84,9 @@
             // The pipeline is stored before the TCU bridge is built because the next line
             // subscribes to its manager's scan-complete event.
             DelsysPipeline = delsysPipeline;
-            // One slot: every method that touches the pipeline or the current stream controller
+            // One slot: every method that acts on the pipeline or the current stream controller
             // waits on this, so pairing, scanning, configuring, starting and stopping never
-            // overlap.
+            // overlap. StreamState only reads the controller and does not wait on it.
             PipelineMutex = new SemaphoreSlim(1);
             
             // The TCU bridge receives this controller, so it is created here rather than passed
@@ -170,6 +170,54 @@
 
 
         /// <summary>
+        /// Current state of the stream controller, read from the controller itself.
+        /// </summary>
+        /// <remarks>
+        /// Read without waiting on <see cref="PipelineMutex"/>; a call that is still holding the
+        /// mutex may change the value right after it is read.
+        /// </remarks>
+        public RfStreamState StreamState
+        {
+            get
+            {
+                // Before the first configure there is no controller at all; afterwards the
+                // controller's own disarm flag decides between armed and disarmed.
+                var controller = _streamController;
+                if (controller == null) return RfStreamState.Unconfigured;
+                return controller.IsDisarmed ? RfStreamState.Disarmed : RfStreamState.Armed;
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> while the current stream controller is armed. Scanning, pairing and
+        /// replacing the controller are refused in this state.
+        /// </summary>
+        private bool IsStreamControllerArmed => StreamState == RfStreamState.Armed;
+
+        /// <summary>
+        /// Raises <see cref="StreamStateChanged"/> when <paramref name="previous"/> and
+        /// <paramref name="current"/> differ.
+        /// </summary>
+        /// <remarks>
+        /// Callers read both states while holding <see cref="PipelineMutex"/> and call this only
+        /// after releasing it, so a handler may call back into this controller without deadlocking.
+        /// </remarks>
+        private void OnStreamStateChanged(RfStreamState previous, RfStreamState current)
+        {
+            if (previous == current) return;
+            try
+            {
+                StreamStateChanged?.Invoke(this, new RfStreamStateChangedEventArgs(previous, current));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not turn a completed configure, start or stop into a
+                // failure for the caller.
+                DebugLog.Write(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Configures bridge for streaming.
         /// </summary>
         /// <returns>
@@ -188,11 +236,16 @@
         public async Task<bool> ConfigureBridge(StreamConfiguration configuration)
         {
             await PipelineMutex.WaitAsync();
+            // Both states are read while the mutex is held, so the reported pair describes
+            // exactly this call's effect.
+            var previous = StreamState;
+            var current = previous;
+            var configured = false;
             try
             {
                 // A controller can only be replaced while it is disarmed; before the first
                 // configure there is no controller, and that counts as disarmed.
-                if (!(_streamController?.IsDisarmed ?? true))
+                if (IsStreamControllerArmed)
                     throw new Exception("Current IStreamController is still armed: Cannot change stream controllers mid-stream.");
 
                 // The ChannelAdded event is wrapped in a lambda so the controller raises whichever
@@ -205,7 +258,7 @@
                 if (_streamController is DataCollectionController controller) controller.Preview = _previewMode;
 
                 await _streamController.ConfigureAsync(StartTrigger, StopTrigger);
-                return true;
+                configured = true;
             }
             catch (Exception e)
             {
@@ -214,10 +267,14 @@
                 DebugLog.Write(e.ToString());
             }
             finally
-            { PipelineMutex.Release(); }
-
-            return false;
-
+            {
+                current = StreamState;
+                PipelineMutex.Release();
+            }
+
+            // Raised after the mutex is released so a handler may call back into this controller.
+            OnStreamStateChanged(previous, current);
+            return configured;
         }
 
         /// <summary>
@@ -238,7 +295,10 @@
         /// Pairs (or attempts to pair) with an RF sensor with given <paramref name="sensorNumber"/>
         /// </summary>
         /// <param name="sensorNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns <value>true</value> when the sensor is paired; <value>false</value> otherwise,
+        /// including when no slot is free or the current stream controller is armed.
+        /// </returns>
         public async Task<bool> PairAsync(int sensorNumber)
         {
             // A fresh source is created on every call, so CancelPairAsync only cancels the most
@@ -248,6 +308,14 @@
             await PipelineMutex.WaitAsync();
             try
             {
+                // Adding a component under an armed controller would change the set it was
+                // configured with, so pairing waits until the controller is disarmed.
+                if (IsStreamControllerArmed)
+                {
+                    DebugLog.Write("Pairing refused: current IStreamController is armed. Stop and disarm the stream first.");
+                    return false;
+                }
+
                 var rfManager = DelsysPipeline.TaltarexRfManager;
                 // A component is added only while a slot is free; otherwise the method falls
                 // through and returns false.
@@ -273,13 +341,23 @@
         /// RF manager's wireless scan on <see cref="DelsysPipeline"/>.
         /// </summary>
         /// <returns>
-        /// Returns <value>true</value> on successful scan; <value>false</value> otherwise.
+        /// Returns <value>true</value> on successful scan; <value>false</value> otherwise,
+        /// including when the current stream controller is armed, in which case no component
+        /// is deselected or removed.
         /// </returns>
         public async Task<bool> ScanAsync()
         {
             await PipelineMutex.WaitAsync();
             try
             {
+                // Scanning deselects and removes every component, which would pull sensors out
+                // from under an armed controller, so it is refused until the controller is disarmed.
+                if (IsStreamControllerArmed)
+                {
+                    DebugLog.Write("Scan refused: current IStreamController is armed. Stop and disarm the stream first.");
+                    return false;
+                }
+
                 var pipeline = DelsysPipeline;
                 
                 // Every component is deselected before it is removed, so the scan starts from an
@@ -388,6 +466,9 @@
         private async Task<bool> StartStreamAsync(EventHandler<ComponentDataReadyEventArgs> onCollectionDataReady, int delayTime = 0)
         {
             await PipelineMutex.WaitAsync();
+            var previous = StreamState;
+            var current = previous;
+            var started = false;
 
             try
             {
@@ -395,20 +476,22 @@
                 // a preview never stops by itself and writes no files.
                 // Throws if ConfigureBridge has never succeeded, because _streamController is then
                 // null; the exception is logged and false is returned.
-                return TimedCollection && !PreviewMode
+                started = TimedCollection && !PreviewMode
                     ? await _streamController.StartTimedAsync(onCollectionDataReady, CollectionTimeValue, delayTime)
                     : await _streamController.StartAsync(onCollectionDataReady);
             }
             catch (Exception e)
             {
                 DebugLog.Write(e.ToString());
-                return false;
             }
             finally
             {
+                current = StreamState;
                 PipelineMutex.Release();
             }
 
+            OnStreamStateChanged(previous, current);
+            return started;
         }
 
         /// <summary>
@@ -417,9 +500,15 @@
         /// from any event notifications for the current data ready handler.
         /// </summary>
         /// <returns><see cref="Task{T}"/> to await streaming async.</returns>
+        /// <remarks>
+        /// Stopping with <paramref name="disarm"/> set to <c>true</c> is the way back to a state in
+        /// which <see cref="ScanAsync"/>, <see cref="PairAsync"/> and reconfiguring are accepted.
+        /// </remarks>
         public async Task StopStreamAsync(bool disarm = true)
         {
             await PipelineMutex.WaitAsync();
+            var previous = StreamState;
+            var current = previous;
             try
             {
                 // Stop always runs before disarm; with disarm false the controller stays armed and
@@ -432,7 +521,12 @@
                 DebugLog.Write(e.ToString());
             }
             finally
-            { PipelineMutex.Release(); }
+            {
+                current = StreamState;
+                PipelineMutex.Release();
+            }
+
+            OnStreamStateChanged(previous, current);
         }
 
         /// <summary>
@@ -441,5 +535,56 @@
         /// <see cref="IStreamController.SetConfigurationAsync"/> is called.
         /// </summary>
         public event EventHandler<EldaDex.API.EventArguments.ChannelAddedEventArgs> ChannelAdded;
+
+        /// <summary>
+        /// Raised when a call to <see cref="ConfigureBridge(StreamConfiguration)"/>, a stream start or
+        /// <see cref="StopStreamAsync"/> leaves the stream controller in a different
+        /// <see cref="RfStreamState"/> than it found it in.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="PipelineMutex"/> is released. A change the controller makes on
+        /// its own, outside those calls, is not reported; <see cref="StreamState"/> still shows it.
+        /// </remarks>
+        public event EventHandler<RfStreamStateChangedEventArgs> StreamStateChanged;
+    }
+
+    /// <summary>
+    /// State of the stream controller held by <see cref="RfPipelineController"/>.
+    /// </summary>
+    public enum RfStreamState
+    {
+        /// <summary>No stream controller has been created yet.</summary>
+        Unconfigured,
+        /// <summary>The stream controller is armed; components cannot be scanned, paired or replaced.</summary>
+        Armed,
+        /// <summary>The stream controller is disarmed; it may be replaced and components may be changed.</summary>
+        Disarmed
+    }
+
+    /// <summary>
+    /// Event data for <see cref="RfPipelineController.StreamStateChanged"/>.
+    /// </summary>
+    public class RfStreamStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instantiates new event data for a change from <paramref name="previous"/> to <paramref name="current"/>.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        public RfStreamStateChangedEventArgs(RfStreamState previous, RfStreamState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// State before the call.
+        /// </summary>
+        public RfStreamState Previous { get; }
+
+        /// <summary>
+        /// State after the call.
+        /// </summary>
+        public RfStreamState Current { get; }
     }
 }
